iUniversalEchoResponse.Parse loses replies it could keep. When more than two terminators are expected and all chunks arrive, data and echo both come back empty. When fewer chunks arrive than expected, the first is always reported as data, even if it is only the device repeating the command, and later ones are dropped. Multi-line replies should come back whole, with the echo kept apart and each data line readable on its own. A short reply should keep every chunk and report a repeated command as echo, not as a measurement. Complete replies with one or two terminators must read as they do today.

The echo parser decides everything from two numbers, how many chunks it holds and how many terminators were expected. If there are enough chunks, a switch handles an expected count of one, where the first chunk is data, and two, where the first is echo and the second is data. Any other count matches no case, so the locals keep their empty starting values and the response is built from nothing.

That is the first problem. An expected count of three with three chunks in hand is a perfectly good reply, an echo followed by two data lines, yet the caller receives an object whose data and echo are both blank. Nothing is thrown, so the result looks just like a device that stayed silent. The bytes were there and the parser discarded them.

The second problem sits in the branch for short replies. It takes the first chunk as data without looking at it. When an echo and an answer are expected and only one chunk arrives, the likeliest chunk to have arrived is the echo, since the device sends it first. The caller then finds its own command text in DataStr. If the count was higher and two chunks came in, the second is ignored as well.

Take a command whose text is MEAS? closed by a carriage return, with carriage return as the reply terminator, and a count of two. If only the chunk "MEAS?\r" arrives, the present lines give DataStr as "MEAS?" and CommandEchoStr as an empty string. With the new lines CommandEchoStr is "MEAS?\r", DataStr is empty and there are no data lines. A caller can now tell that the device heard the command but did not answer.

Now take a count of three and the chunks "MEAS?\r", "1.5\r" and "2.5\r". Today DataStr, DataBytes and the echo are all empty. Afterwards the echo is "MEAS?\r", DataBytes holds the eight ASCII bytes of both answers, DataStr is "1.5\r2.5", and DataLines holds "1.5" and "2.5". The inner carriage return stays in DataStr because only trailing terminators are trimmed, which is the rule that text already follows.

I could simply add a case for three to the switch, but the same question would return at four. The two existing cases are really one rule: with more than one terminator the first chunk is echo, and the data runs from there up to the expected count. So I express the reply as a range, dataStart to dataEnd, and let both branches set only those two numbers. Echo, bytes and text then follow from the range in one place.

For complete replies I keep reading by position and do not check that the first chunk resembles the command. A device may change case or spacing in its echo, and today such a chunk still counts as echo when two chunks arrive. Comparing there would turn working replies into wrong ones. The text comparison is only needed when the count falls short, because position then no longer says which chunk is missing.

The comparison has to be forgiving about endings. The command may be sent with one terminator and echoed with another, so comparing raw bytes would miss ordinary echoes. I trim the reply terminator and then outer white space from both texts, and compare the remainder ordinally. If they still differ, the chunk stays data, which is what happens today. The doubtful case therefore falls back to the known behaviour.

Two corners of that comparison deserve care. A command with no text after trimming must never match, or a lone blank line would be taken for an echo, so I require a non-empty command. A genuine answer equal to the command text would be read as echo in a short reply; since an echo was expected first, that is the more sensible reading. Bytes that ASCII cannot represent decode to question marks, so two different binary texts could in principle look equal, and I accept that for the short case only.

A short reply without an echo should keep all its chunks. With a count of three and only "1.5\r" and "2.5\r" received, the present branch yields "1.5" and forgets the rest. The range runs to datas.Count there, so DataStr becomes "1.5\r2.5". For a count of two this changes nothing beyond the echo check, because a short reply can then only contain a single chunk.

The joined text is decoded from the joined bytes instead of being glued together from decoded pieces, so DataStr and DataBytes always describe the same content. DataLines decodes and trims each chunk separately, which matters because a blank line in the middle of a listing has meaning by its position. For "1.5\r" followed by "\r", DataStr is "1.5" while DataLines has two entries, the second empty. DataBytes becomes a fresh array instead of the chunk itself, with equal contents.

The limits of the range also need checking against the old results. With a count of one, dataStart is zero and dataEnd is one, so the first chunk is data even if more chunks are present. With two, only the second chunk is data, as today. A count of zero or below still yields an empty response, and Math.Max keeps a negative count from producing a negative array length. With no chunks and a positive count neither branch applies, so the range stays empty.

The protected constructor with six parameters may have derived callers, so its signature stays and it sets DataLines to the single text it was given. A second constructor takes the lines explicitly and chains to the first. The echo dispatcher passes its chunk list, the command, the text style and a terminator count to Parse, and that signature is untouched. Whether the count it computes ever goes above two still has to be checked, as does whether any consumer relies on finding the echoed command in DataStr.

Tests should pin both worked examples, the two-chunk short reply without an echo, and the blank line in DataLines. Beside those belong guards for what must not move: a count of one with an extra chunk, a count of two whose first chunk does not resemble the command, a count of zero, and an empty chunk list. One more case should echo the command with a line feed where a carriage return was sent, to show that the comparison ignores the ending while CommandEchoStr keeps it.

@@ -1,9 +1,10 @@
 /*
  * Turns raw reply bytes for an iUniversalCommand into a response holding both bytes and decoded
  * text. iUniversalResponse.Parse decodes one buffer. iUniversalEchoResponse.Parse takes reply
- * chunks and, when two terminators are expected, treats the first as the device's echo of the
- * command and the second as data. Both decode the command's own bytes in the same style and strip
- * only trailing reply terminators from the data text.
+ * chunks and, when two or more terminators are expected, treats the first as the device's echo of
+ * the command and the rest as data. In a reply with too few chunks, the first counts as the echo
+ * only when it repeats the command. Both decode the command's own bytes in the same style and
+ * strip only trailing reply terminators from the data text.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,15 @@
 	{
 		#region 属性
 
+		/// <summary>
+		/// Text of each data chunk in the order received, without trailing reply terminators.
+		/// A blank chunk keeps its place as an empty string.
+		/// </summary>
+		public string[] DataLines
+		{
+			get { return _dataLines; }
+		}
+
 		public byte[] CommandEchoBytes
 		{
 			get { return _commandEchoB; }
@@ -127,6 +137,7 @@
 
 		protected byte[] _commandEchoB = new byte[0];
 		protected string _commandEchoS = string.Empty;
+		protected string[] _dataLines = new string[0];
 		/// <summary>
 		/// Hides the base Empty so the echo type has its own empty instance.
 		/// </summary>
@@ -145,52 +156,60 @@
 			_dataS = dataStr;
 			_commandEchoB = commandEchob;
 			_commandEchoS = commandEchoStr;
+			_dataLines = new string[] { dataStr };
+		}
+
+		protected iUniversalEchoResponse(byte[] datas, string dataStr, string[] dataLines, byte[] commandb, string commandStr, byte[] commandEchob, string commandEchoStr)
+			: this(datas, dataStr, commandb, commandStr, commandEchob, commandEchoStr)
+		{
+			_dataLines = dataLines;
 		}
 
 		public static iUniversalEchoResponse Parse(List<byte[]> datas, iUniversalCommand universalCommand, iUniversalTextStyle style, int terminatorCount)
         {
             byte[] commandBytes = universalCommand.GetBytes(style);
-			string dataStr = string.Empty;
 			string commandStr = GetString(commandBytes, style);
 			string commandEchoStr = string.Empty;
-			byte[] dataBytes = new byte[0];
 			byte[] commandEchoBytes = new byte[0];
-
-			// With enough chunks, one expected terminator means the first chunk is data, and two
-			// mean echo then data; any other count leaves everything empty.
+			// Data chunks run from dataStart up to, but not including, dataEnd.
+			int dataStart = 0;
+			int dataEnd = 0;
+
 			if (datas.Count >= terminatorCount)
 			{
-				switch (terminatorCount)
-				{
-					case 1:
-					{
-						dataBytes = datas[0];
-						dataStr = GetString(dataBytes, style);
-						break;
-					}
-					case 2:
-					{
-						commandEchoBytes = datas[0];
-						commandEchoStr = GetString(commandEchoBytes, style);
-						dataBytes = datas[1];
-						dataStr = GetString(dataBytes, style);
-						break;
-					}
-				}
-            }
+				// With enough chunks, one expected terminator means the first chunk is data, and
+				// more mean echo then data; a count below one leaves everything empty.
+				dataStart = terminatorCount > 1 ? 1 : 0;
+				dataEnd = Math.Max(terminatorCount, 0);
+			}
 			else if (datas.Count > 0)
 			{
-				// With fewer chunks than expected but at least one, the first chunk is taken as
-				// data and the echo stays empty.
-				dataBytes = datas[0];
-				dataStr = GetString(dataBytes, style);
-				commandStr = GetString(commandBytes, style);
-			}
-
-			// Example with two terminators and chunks "MEAS?\r" and "1.5\r": CommandEchoStr stays
-			// "MEAS?\r" untrimmed, while DataStr becomes "1.5". With no chunks, data and echo stay
-			// empty.
-			return new iUniversalEchoResponse(dataBytes, dataStr.TrimEnd(universalCommand.ResponseTerminator), commandBytes, commandStr, commandEchoBytes, commandEchoStr);
+				// With fewer chunks than expected, position does not tell which one is missing, so
+				// the first chunk is the echo only when it repeats the command.
+				dataStart = IsCommandEcho(GetString(datas[0], style), commandStr, universalCommand) ? 1 : 0;
+				dataEnd = datas.Count;
+			}
+
+			if (dataStart > 0)
+			{
+				commandEchoBytes = datas[0];
+				commandEchoStr = GetString(commandEchoBytes, style);
+			}
+
+			List<byte> joined = new List<byte>();
+			string[] dataLines = new string[dataEnd - dataStart];
+			for (int i = dataStart; i < dataEnd; i++)
+			{
+				joined.AddRange(datas[i]);
+				dataLines[i - dataStart] = GetString(datas[i], style).TrimEnd(universalCommand.ResponseTerminator);
+			}
+			byte[] dataBytes = joined.ToArray();
+			string dataStr = GetString(dataBytes, style).TrimEnd(universalCommand.ResponseTerminator);
+
+			// Example with three terminators and chunks "MEAS?\r", "1.5\r" and "2.5\r":
+			// CommandEchoStr stays "MEAS?\r" untrimmed, DataStr becomes "1.5\r2.5" and DataLines
+			// holds "1.5" and "2.5". With no chunks, data and echo stay empty.
+			return new iUniversalEchoResponse(dataBytes, dataStr, dataLines, commandBytes, commandStr, commandEchoBytes, commandEchoStr);
 		}
 
 		/// <summary>
@@ -221,6 +240,17 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Compares the texts without trailing reply terminators or outer white space, since the echo
+		/// may end differently from the command. A command without text never matches.
+		/// </summary>
+		private static bool IsCommandEcho(string chunkStr, string commandStr, iUniversalCommand universalCommand)
+		{
+			string sent = commandStr.TrimEnd(universalCommand.ResponseTerminator).Trim();
+			string received = chunkStr.TrimEnd(universalCommand.ResponseTerminator).Trim();
+			return sent.Length > 0 && string.Equals(sent, received, StringComparison.Ordinal);
+		}
 		#endregion
 
 	}
